Simplify how SaveRute prepares the route rows for saving. It writes back values the rows already hold and keeps leftover variables in the time conversion, which hides what is really changed on save. The saved data must stay exactly the same.

SaveRute takes the filtered rows in dtgrid and makes _dt with dtgrid.Copy(), after which only the Time column is dropped and added again as a string. So when the later loop runs, every other column in _dt already holds the value of the matching dtgrid row. That loop still assigns PartyName, CustomerID, Period, RouteSeq, Active and Select from dtgrid, next to the assignments that do matter, such as CustomerType and PeriodType from the header editors. A reader has to compare both tables to learn that six of these assignments do nothing.

The time conversion has similar clutter. The cell is turned into text twice, once for the emptiness test and once for val. val2 only carries a result to the next statement, and valType is read from the column and never used. Both strings are declared ahead of the loop although each row sets its own, which suggests state carried from row to row.

I keep the copy and drop the redundant assignments, rather than building _dt column by column, because the copy already handles every column and keeps the row order the index-based loops rely on. A short comment says why only header values are set. In the time loop, val becomes a per-row local, read once, and the converted time goes straight into _dt. I leave the test for 'M' alone, since it decides which texts are converted and altering it could change saved times.

A Time text of "1/1/2000 9:30:00 PM" gives "21:30:00" under the present lines and under the new ones. An empty cell gives an empty string in val, so that row's Time stays unset in both. A row with RouteSeq "4" has "4" in _dt from the copy; today it is overwritten with the same "4", afterwards it is simply kept. A test should pin those three cases, plus a row with an empty CustomerID, which must still be empty after the loop. The form that calls SaveRute passes no arguments, so nothing changes for it.

@@ -146,22 +146,16 @@
                 _dt = dtgrid.Copy(); _dt.Columns.Remove("Time");
                 _dt.Columns.Add("Time", typeof(string));
 
-                string val = null;
-                string val2= null;
                 for (int i = 0; i < dtgrid.Rows.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(Convert.ToString(dtgrid.Rows[i]["Time"])))
+                    string val = Convert.ToString(dtgrid.Rows[i]["Time"]);
+                    if (!string.IsNullOrEmpty(val))
                     {
-                        val = Convert.ToString(dtgrid.Rows[i]["Time"]);
-
                         // A value containing 'M' is taken as a date-time string (e.g. "1/1/2000
                         // 9:30 PM" gives "21:30:00"), keeping only its time of day in 24-hour form.
                         if (val.Contains('M'))
-
                         {
-                            val2 = Convert.ToDateTime(val).TimeOfDay.ToString();
-                            _dt.Rows[i]["Time"] = val2;
-                            Type valType = _dt.Columns["Time"].DataType;
+                            _dt.Rows[i]["Time"] = Convert.ToDateTime(val).TimeOfDay.ToString();
                         }
                         else
                         {
@@ -185,14 +179,8 @@
 
 
                     _dt.Rows[a]["CustomerType"] = CustomerType.EditValue;
-                    _dt.Rows[a]["PartyName"] = dtgrid.Rows[a]["PartyName"];
-                    _dt.Rows[a]["CustomerID"] = dtgrid.Rows[a]["CustomerID"];
                     _dt.Rows[a]["PeriodType"] = RouteType.Tag;
-                    _dt.Rows[a]["Period"] = dtgrid.Rows[a]["Period"];
-                    _dt.Rows[a]["RouteSeq"] = dtgrid.Rows[a]["RouteSeq"];
-
-                    _dt.Rows[a]["Active"] = dtgrid.Rows[a]["Active"];
-                    _dt.Rows[a]["Select"] = dtgrid.Rows[a]["Select"];
+                    // The customer's own columns came across with Copy(), so only header values are set.
 
                 }
                 // Checked after the loops, which do nothing when no row was selected.
